Sub quest view data does not say which of its parts are actually there. A sub quest with no current member still carries a member object whose arrays are null, while a real member without a request has an empty array. A missing table row shows only as default values. Screens have to infer all of this from nulls, lengths and zeros. Let callers ask the view data directly whether the group row, the current member, the member row, a request and any reward are present. Everything it already returns must stay as it is.

The view data works in two layers. The group layer takes its fields from a table row and the member layer holds dialogue, request and rewards. Each layer can be partly absent, and no property says so. A popup that wants to hide its reward area, or avoid showing an empty dialogue, has to work out the situation from side effects of construction.

The clearest case is a sub quest without a current member. When data.SubQuestMember is null, the constructor still assigns QuestMember, using the empty SubQuestMemberUIData constructor. A check of QuestMember against null therefore says nothing about whether a member exists. The only trace is that RequestItems and RewardItems are null, and a caller has to know that convention. I know the quest complete popup iterates memberdata.RewardItems with foreach, which throws on a null array, so the difference matters to real screens.

The second case is a table lookup that finds nothing. Both constructors that take an info object copy fields only when info is not null. With a null row, the group keeps IdNum 0, HeroNum 0, SuccessPoint 0 and a null DialogueComplete. A zero SuccessPoint could also be a legitimate configured value, so a caller cannot safely read it as a missing row. The member side has the same ambiguity with its null dialogue strings.

I want five plain questions answered by the objects themselves. On the group, HasGroupInfo says that the table row was found and HasMember says that there is a current member. On the member, HasMemberInfo says that its row was found, while HasRequest and HasReward say whether the corresponding array holds anything. These are separate facts: a member can exist in player data while its table row is missing, so one combined validity flag would hide exactly the distinction a screen needs.

An obvious alternative is to have the empty member constructor fill in two empty arrays. That would make iteration safe, but it would also erase the existing difference between no member and a member with nothing to show, and any code that tests the arrays for null would silently change behaviour. Setting QuestMember to null is worse, because popups read properties straight off it. Adding answers beside the existing values leaves both conventions intact and lets screens move over when convenient.

The row flags have to be recorded at construction, since the info object is not kept. I set them inside the existing null checks, next to the fields copied from the row, so the flag and the copied values cannot disagree. HasMember is computed from data.SubQuestMember just before the branch, and the branch then tests it. That turns the condition into the negated flag with the same meaning, so a null member still goes to the empty constructor.

HasRequest and HasReward are better computed on read than stored. RequestItems and RewardItems have protected setters, so a derived class may fill them after the base constructor has run, and a stored flag would then be stale. Each getter checks for null first and then for a length above zero. Since empty entries are filtered out of both arrays, a positive length means that there is a real entry to draw. A member built from a table row alone has null arrays, so both answers are false there; the comments should say that this describes what the object carries, not what the quest might offer.

Take a sub quest whose group row exists but whose SubQuestMember is null. Today QuestMember is a non-null object with IdNum 0 and both arrays null, and nothing names that state. With the new properties, those same values remain, while HasGroupInfo is true, HasMember is false, and HasMemberInfo, HasRequest and HasReward on the member are all false. Now take a present member with a found row, no request and two rewards. RequestItems has length 0 and RewardItems has length 2 as before; HasMember and HasMemberInfo are true, HasRequest is false and HasReward is true.

A test should pin down those two cases plus a missing row on each side. With a null group row, HasGroupInfo must be false even when HasMember is true. With a null SubQuestMemberInfo passed directly to the member constructor, HasMemberInfo must be false and the dialogue strings must still be null. It is also worth asserting that the arrays remain null for an absent member, because that is the convention being preserved. Tests through the SubQuestData constructor will probably need the table loader populated, so the member constructors are the easier place to begin.

The comments need a little attention too. The one above the member branch should point at HasMember as the way to recognise the null arrays, and the header should mention the new questions. Existing callers need no change: constructors, property types and stored values all keep their shape. The stored flags are auto-properties with private setters, matching the accessor style already here, and the two computed properties use ordinary getters with bodies, avoiding any dependence on newer language syntax.

@@ -2,6 +2,8 @@
  * Builds sub quest view data in two layers: SubQuestUIData takes group fields from the sub quest
  * group table, and SubQuestMemberUIData takes the current member's dialogue from the member table
  * plus its request and rewards from player data. Empty entries are filtered out of both arrays.
+ * The Has... properties of both layers tell which of these parts are present, so that screens
+ * need not infer it from null arrays or default values.
  */
 using System.Collections.Generic;
 using RENLAVO.Language;
@@ -17,6 +19,18 @@
 	public SubQuestMemberUIData QuestMember { get; private set; }
 
 	/// <summary>
+	/// True when the group table has a row for this sub quest. When false, the group fields hold
+	/// their defaults.
+	/// </summary>
+	public bool HasGroupInfo { get; private set; }
+
+	/// <summary>
+	/// True when the sub quest has a current member. QuestMember is never null after construction,
+	/// so check this instead of comparing it with null.
+	/// </summary>
+	public bool HasMember { get; private set; }
+
+	/// <summary>
 	/// Private, so callers go through the SubQuestData constructor; a null row leaves the group
 	/// fields at their defaults.
 	/// </summary>
@@ -24,6 +38,7 @@
 	{
 		if (info != null)
 		{
+			this.HasGroupInfo = true;
 			this.IdNum = info.IDNum;
 			this.HeroNum = info.iHeroNum;
 			this.SuccessPoint = info.iSuccessPoint;
@@ -34,9 +49,11 @@
 	public SubQuestUIData( SubQuestData data )
 		: this( TableLoader<SubQuestGroupTableLoader, SubQuestGroupInfo>.Instance.GetInfo( data.IdNum ) )
 	{
+		this.HasMember = data.SubQuestMember != null;
+
 		// A missing member still produces a QuestMember, but from the empty constructor, so its
-		// arrays stay null.
-		if (data.SubQuestMember == null)
+		// arrays stay null. HasMember is false in that case.
+		if (!this.HasMember)
 		{
 			this.QuestMember = new SubQuestMemberUIData();
 		}
@@ -55,12 +72,37 @@
 
 	public QuestUIData[] RequestItems { get; protected set; }
 	public RewardData[] RewardItems { get; protected set; }
+
+	/// <summary>
+	/// True when the member table has a row for this member. When false, the ID and the dialogues
+	/// were not filled from the table.
+	/// </summary>
+	public bool HasMemberInfo { get; private set; }
+
+	/// <summary>
+	/// True when this object carries a request to show. False for a null array as well as for an
+	/// empty one, e.g. when it was built from a table row alone.
+	/// </summary>
+	public bool HasRequest
+	{
+		get { return this.RequestItems != null && this.RequestItems.Length > 0; }
+	}
+
+	/// <summary>
+	/// True when this object carries at least one reward to show. False for a null array as well
+	/// as for an empty one.
+	/// </summary>
+	public bool HasReward
+	{
+		get { return this.RewardItems != null && this.RewardItems.Length > 0; }
+	}
 	
 	public SubQuestMemberUIData() { }
 	public SubQuestMemberUIData(SubQuestMemberInfo info)
 	{
 		if (info != null)
 		{
+			this.HasMemberInfo = true;
 			this.IdNum = info.IDNum;
 			this.DialogueSuggest = info.iDialogueBefore;
 			this.DialogueComplete = info.iDialogueAfter;
